Blends between two lighting presets only ever progress at a constant rate: the weight moves in a straight line with the mix value, so a fade starts at full speed and stops dead. Let whoever creates a blend choose how it progresses: evenly, gently at both ends, gently at the start, or gently at the end. This should be possible both when creating a finished blend and on a mixer that is being driven over time. Every choice must still begin and finish exactly where the blend does today, and existing callers must keep the even progression.

WeightB is a single Mathf.Lerp from the left weight to the right weight, with Mix passed straight in as the position. For a fixed pair of weights, equal steps of Mix therefore give equal steps of weight. When Mix is driven over time, as the header says the lighting system does, the light begins to change at full speed and halts just as suddenly. Nothing on the mixer lets a caller ask for anything else.

The caller could bend the value before it assigns Mix. I don't like that, because Mix would stop meaning how far along the blend is, and each piece of code that drives a mixer would need its own curve. The step from Mix to a weight already lives in WeightB, so the shape of that step belongs there too. Mix can then keep advancing evenly, and the mixer decides what it means for the light.

I want a small named set of shapes, not a free curve. A Unity AnimationCurve would be more flexible, but it need not pass through 0 at the start or 1 at the end, and a fade depends on both. Four choices cover what a lighting fade needs: Linear, Smooth for a slow start and a slow finish, EaseIn for a slow start, and EaseOut for a slow finish. Each of them takes 0 to 0 and 1 to 1, so the choice affects only the course in between.

The endpoint guarantee matters to a real caller. LightingSystem sets Mix to 1 at the end of a fade, checks whether WeightB is within 0.001 of 1, and can then make B the current preset. With Mix at 1, Mathf.SmoothStep from 0 to 1 gives 1, t * t gives 1, and t * (2 - t) gives 1. WeightB therefore lands on the right weight exactly as it does today, and that check keeps its meaning under every easing.

Take the example already in the comment: a left weight of 0.3, a right weight of 1 and Mix at 0.5. The present line gives 0.3 + 0.7 × 0.5 = 0.65, and Linear still gives 0.65. EaseOut turns 0.5 into 0.75, so the weight becomes 0.3 + 0.7 × 0.75 = 0.825. EaseIn turns it into 0.25, which gives 0.475. Smooth leaves the midpoint at 0.5, so it agrees with Linear there and a test needs another point to tell them apart.

A quarter of the way along is that point. With the default weights of 0 and 1 and Mix at 0.25, the present line gives 0.25. Smooth gives 3 × 0.0625 − 2 × 0.015625 = 0.15625, and at 0.75 it gives 0.84375, so the curve is symmetric and slow at both ends. EaseIn gives 0.0625 at a quarter and EaseOut gives 0.4375.

Out-of-range values need care. Mathf.Lerp clamps its position, so a Mix of 1.5 gives the right weight today. If I fed 1.5 into the quadratic shapes first, EaseOut would compute 1.5 × 0.5 = 0.75 and the blend would run backwards, and EaseIn would turn −1 into 1. Clamping after the easing is too late to catch that, so Mix has to go through Mathf.Clamp01 before it is shaped. For Linear this only repeats what Lerp does anyway, so its result does not move.

For a mixer that is driven over time, a settable Easing property fits best. Mix, A and B are already plain settable properties, and LightingSystem gets a LightingPresetMix back from CreateMixer, so it can set the easing there without CreateMixer having to change its signature. The drawback is that assigning Easing partway through a fade makes the weight jump. I accept that, since assigning Mix can do the same, but the comment should say to set it before the fade starts.

Create is different, because it returns an ILightingPreset and the caller would have to cast to reach the property. It needs the choice as an argument. An optional final parameter that defaults to Linear keeps every three-argument call compiling with the result it has now. When one input is null, or both are the same preset, no mixer is made and the easing has nothing to act on, just as mix is already ignored in those cases.

Linear has to be the first enum member, so that it is also the default value of the property. A mixer that nobody configures then goes through the default branch of the switch and hands the clamped Mix on to Lerp unchanged. That is what keeps the existing fade as it is without touching its code.

Two blends of the same pair are the subtle case. The comment there says the new mixer runs from the current weight of the first to that of the second, and WeightB will already include each input's own easing. The light therefore starts exactly where an interrupted fade left it. I don't carry an input's easing over to the new mixer: the two inputs may disagree, and the curve describes one particular run. The new mixer starts Linear and its creator chooses, which deserves a comment at that spot.

With a span of 0.4 to 1, such a resumed mixer at Mix 0.25 gives 0.55 today. With Smooth set on it, it gives 0.4 + 0.6 × 0.15625 = 0.49375, still starting at 0.4 and ending at 1. The comment on the left weight also needs mending, because it says a fresh mixer's WeightB equals Mix, and that will hold only for the linear case.

Tests should pin down the endpoints for all four easings, the quarter and half values above, and Mix at −1 and 1.5 staying on the left and right weights. One more should check that a three-argument Create still progresses evenly. Another should build a mixer from two eased blends of one pair and confirm that it starts at the first one's eased weight. Whether LightingSystem should then pick something other than Linear for its fades is a separate decision about the look of the game.

@@ -3,16 +3,45 @@
  * A to B at weight WeightB. WeightB is itself interpolated by Mix between a left and a right
  * weight. That lets a mixer built from two blends of the same pair run from one blend to the other
  * without nesting. Create returns a plain input when blending is pointless, and the lighting
- * system drives Mix over time during fades.
+ * system drives Mix over time during fades. Mix passes through the mixer's Easing before it picks
+ * a weight, so a fade can start or settle gently while Mix itself advances evenly.
  */
 using UnityEngine;
 
 namespace PlantsGame.Lighting
 {
+    /// <summary>
+    /// How a mixer turns its Mix into progress from its left weight to its right weight. Every
+    /// easing maps 0 to 0 and 1 to 1, so only the course in between differs.
+    /// </summary>
+    public enum LightingMixEasing
+    {
+        /// <summary>
+        /// Progress equals Mix.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Slow at both ends: Mix 0.25 gives 0.15625 and Mix 0.5 gives 0.5.
+        /// </summary>
+        Smooth,
+
+        /// <summary>
+        /// Slow at the start, fastest at the end: Mix 0.5 gives 0.25.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Fastest at the start, slow at the end: Mix 0.5 gives 0.75.
+        /// </summary>
+        EaseOut
+    }
+
     public class LightingPresetMix : ILightingPreset
     {
         /// <summary>
-        /// With the defaults of 0 and 1, a fresh mixer's WeightB equals Mix.
+        /// With the defaults of 0 and 1, a fresh linear mixer's WeightB equals Mix; with any other
+        /// easing it equals the eased Mix.
         /// </summary>
         private float _leftWeightB;
         private Texture2D _previewTexture;
@@ -27,12 +56,38 @@
 
         public float Mix { get; set; }
 
+        /// <summary>
+        /// Linear unless set. Set it before a fade starts: a change partway through makes WeightB
+        /// jump to the other curve.
+        /// </summary>
+        public LightingMixEasing Easing { get; set; }
+
 
         /// <summary>
         /// For example, a left weight of 0.3, a right weight of 1 and Mix 0.5 give 0.3 + 0.7 × 0.5
-        /// = 0.65.
+        /// = 0.65 when linear, and 0.3 + 0.7 × 0.75 = 0.825 with EaseOut.
         /// </summary>
-        public float WeightB => Mathf.Lerp(_leftWeightB, _rightWeightB, Mix);
+        public float WeightB => Mathf.Lerp(_leftWeightB, _rightWeightB, EasedMix());
+
+        /// <summary>
+        /// Mix is clamped before it is shaped, because the curves turn back outside 0 to 1: EaseOut
+        /// would take 1.5 to 0.75.
+        /// </summary>
+        private float EasedMix()
+        {
+            var t = Mathf.Clamp01(Mix);
+            switch (Easing)
+            {
+                case LightingMixEasing.Smooth:
+                    return Mathf.SmoothStep(0, 1, t);
+                case LightingMixEasing.EaseIn:
+                    return t * t;
+                case LightingMixEasing.EaseOut:
+                    return t * (2 - t);
+                default:
+                    return t;
+            }
+        }
 
         public ILightingPreset A { get; set; }
         public ILightingPreset B { get; set; }
@@ -82,7 +137,12 @@
         public Color SkyColor(float f) => Color.LerpUnclamped(A.SkyColor(f), B.SkyColor(f), WeightB);
 
 
-        public static ILightingPreset Create(ILightingPreset a, ILightingPreset b, float mix)
+        /// <summary>
+        /// Blends a and b at the given mix, shaped by easing. Where one of the inputs is returned
+        /// as is, mix and easing have no effect.
+        /// </summary>
+        public static ILightingPreset Create(ILightingPreset a, ILightingPreset b, float mix,
+            LightingMixEasing easing = LightingMixEasing.Linear)
         {
             // A null input yields the other, so two nulls yield null; a preset mixed with itself
             // comes back unwrapped.
@@ -90,6 +150,7 @@
             if (b == null) return a;
             if (b == a) return a;
             var mixer = CreateMixer(a, b);
+            mixer.Easing = easing;
             mixer.Mix = mix;
             return mixer;
         }
@@ -99,7 +160,9 @@
             if (a is LightingPresetMix mix1 && b is LightingPresetMix mix2)
             {
                 // Same pair in the same order: the new mixer runs from mix1's current weight to
-                // mix2's, so mix1 at 0.4 and mix2 at 1 give a span of 0.4 to 1.
+                // mix2's, so mix1 at 0.4 and mix2 at 1 give a span of 0.4 to 1. Those weights
+                // already include each input's easing; the new mixer does not inherit either one
+                // and starts out linear.
                 if (mix1.A == mix2.A && mix1.B == mix2.B)
                 {
                     return new LightingPresetMix(mix1.A, mix1.B)
